An assembly detail row that is moved from one header to another takes the new transId but raises no state flag, although a change of order does. Such a move should count as a modification, so that it isn't overlooked on save. Existing states and first-time parents must stay unaffected.

The header comment says a state flag is raised when the order changes, and it names nothing else that raises one. setParentKey matches that: it converts id to a string, assigns it to transId and never looks at _state. A row with no state that gets a different header key therefore changes a linking field while still looking untouched. The save path probably relies on that state to choose which rows to write, so the move could be lost; that still has to be checked there.

I want setParentKey itself to notice the move, because the old and new keys are both at hand there. Leaving it to callers would mean each one comparing transId before the call. Flagging on every call would be simpler, but it would mark rows that are merely given the key they already hold. An existing state has to win, so a row already marked for something else isn't turned into a plain modification.

The delicate case is a row with no parent yet. It is probably new, and marking it Modify could lead to an update of something never stored, so an empty or null transId just gets filled, as now. This matters because the assembly bill layout creates new AssembleDetail objects with a fresh transDetailId. A null id still throws NullReferenceException, and because the conversion comes first, neither transId nor _state is touched by then.

With transId "H1", _state null and id "H2", the present code leaves transId "H2" and _state null; afterwards transId is "H2" and _state is RowState.Modify. With id "H1" on the same row, _state is null both before and after the change. Tests should pin down both of these, plus a null transId receiving "H1" with _state left null, and a row with a state already set keeping it through a move. The comparison is exact, so keys differing only in letter case count as different. The header comment also needs to mention the second trigger.

@@ -2,7 +2,8 @@
  * Detail row for the assembly bill, linked to its header through transId, which setParentKey fills
  * from the header key. It joins EntityRowBase through the overrides at the end: the key comes from
  * transDetailId, the order from the nullable orderNum, and a state flag is raised when the order
- * changes. Goods, unit and warehouse name fields sit beside the ids they are named after.
+ * changes or the row moves to another header. Goods, unit and warehouse name fields sit beside the
+ * ids they are named after.
  */
 using ValteZo.Entity;
 using ValteZo.Enums;
@@ -111,11 +112,21 @@
         }
 
         /// <summary>
+        /// Sets _state to RowState.Modify when a row that already has a parent moves to a different
+        /// one and no state is set yet. A row without a parent only gets transId filled, and its
+        /// _state is left alone. Example: moving from "H1" to "H2" with _state null flags Modify,
+        /// while setting "H1" again changes nothing.
         /// ToString is called directly on id, so a null parent key throws NullReferenceException.
         /// </summary>
         public override void setParentKey(object id)
         {
-            this.transId = id.ToString();
+            string parentKey = id.ToString();
+            bool moved = !string.IsNullOrEmpty(this.transId) && this.transId != parentKey;
+            if (moved && _state == null)
+            {
+                _state = RowState.Modify;
+            }
+            this.transId = parentKey;
         }
     }
 }
